Dropping a map on Delete or Duplicate in the map picker should affect only that map, but today it disturbs the rest. A dragged map that is dropped on Delete stays where the drag left it, even if the user cancels. A copy made after changing pages does not land next to its original. Deleting a map that precedes the selected one selects its neighbour, and the picker can open a page past the last.

Wanted: the dropped map returns to its starting place and page, a copy follows its original, and the selection survives deleting another map. If the selected map is deleted, the map taking its place is selected.

The release handler treats its two drop targets differently. When the finger is over Duplicate and the page has not changed since the press, it calls MoveItem to put the tile back in its start slot and then makes the copy. When the finger is over Delete, it calls Delete(item.TargetMap) directly and puts nothing back. The need to put a tile back shows that the list is reordered during the drag, so a tile dropped on Delete keeps whatever place the drag last gave it.

That is harmless if the user confirms, because the map disappears anyway. If the user cancels, the map stays in its new place. The comment above ShowConformWindow says that cancelling leaves everything unchanged, and the first action is indeed empty. The reordering has already happened by then, though, so the promise fails before the window opens. An order the user arranged by hand is lost through an action they declined.

Duplicate has a gap of its own. It puts the tile back only when startPage equals currentPage, yet it always inserts the copy at REMOVE_EMTY_ITEMS(startIndex) + 1. Suppose the press starts at full index 5, which is list position 4, and the tile is carried to the next page and rests at position 15. The map from position 5 has moved down to 4 and the one from 6 to 5, so a copy inserted at 5 lands between those two, while the original ends up far away at 16. The comment promises a copy right after the original, and that is not what happens.

The third problem is in the confirmed branch of Delete. tmpInd is computed from the selected map's position before the removal and used after it. If the selected map sits at position 5 and the map at position 2 is deleted, tmpInd is ADD_EMTY_ITEMS(5), which is 6. After the removal the selected map is at position 4, and position 5 belongs to the map that used to follow it. SelectItem(6) therefore selects that neighbour, although the user never touched the selection.

These problems have to be solved together. A drag towards the Delete target probably pushes the map to the end of its page first, which hides the selection shift whenever the selected map is on the same page. If I only put the dragged map back before deleting, it would be removed from its real position, often ahead of the selection, and the shift would show up far more often. Restoring the order without correcting the index would trade one fault for another.

For the first part I add ReturnItem, which takes the tile and its start index and runs before either target acts. On the same page it keeps using MoveItem, exactly as Duplicate does now, so the tile object itself goes back to its slot. On another page MoveItem is no use, because its target is a slot on the current page. There I remove the map from loadedMaps, insert it at REMOVE_EMTY_ITEMS(startIndex), refresh the sibling data and show the start page again.

Reinserting one map is enough to restore the whole order. A drag moves only the dragged map, so the others keep their relative order, and putting that one back at its old position gives the old list. I considered saving a copy of the list at press time and restoring it on a drop. That would hold more state and could overwrite a change made elsewhere in the meantime, so moving the single map is safer. The insert position is always valid, since the position came from the same list and the removal is balanced by the insertion.

Showing the start page again is a deliberate visible change. If the user drags from one page to the next and drops on Delete, the confirmation now appears over the page that holds the map, and after a cancel the map is there in its slot. Staying on the other page would make it look as though the map had vanished. For Duplicate this hardly matters, because adding the copy selects it and the picker shows the copy's page.

There is one ordering trap. Showing another page refills the tiles, so item.TargetMap may be a different map, or null, after ReturnItem. The handler therefore takes the map from the tile first and passes that to Dublicate or Delete. The tile's use flag is already false by this point, since the handler clears it just above, so a page change should not carry the tile along as if it were still being dragged.

For the selection I compute the index after the removal instead of before it. GetIndexAfterDelete looks up the selected ID in the shortened list. With the selection at 5 and the deletion at 2, it finds position 4 and returns ADD_EMTY_ITEMS(4), which is 5, and that is the same map as before. When the deletion comes after the selection, the position does not change and the result matches what the present code gives.

When the deleted map is itself the selected one, I keep the documented intent: the map that moves into its position becomes the selection. The helper takes the deleted position and limits it to the last remaining map, so deleting the last entry selects the one before it. Since the order has been restored first, that successor is now the map that really followed the deleted one, not whichever map sat next to it wherever the drag stopped. If the list is empty, the limit yields -1 and falls into the same branch as an empty selection.

That branch exposes one more fault. With nothing selected, the index is slot 0 of lastPage, and lastPage may no longer exist. Each page holds fifteen maps, so thirty maps give a last page index of 2, where only the empty slot and the plus tile sit. If the empty slot was chosen there and one map is then deleted, the last page index drops to 1. SelectItem(32) still redraws page 2, which is past the end. I limit lastPage to LASTPAGESINDEX inside SelectItem and redraw that page, so here it shows page 1, and every other path that passes slot 0 gains the same protection.

No signature changes. Dublicate, Delete and SelectItem keep their parameters, and the new helpers are private. The tests already drive this picker by sending touches to SelectRectOnDown and pressing PageRight_DO, and neither entry point is altered. I still want to check that UnloadAndDeletePersonalMap does not touch loadedMaps itself, but the call keeps its place right after the removal, so the sequence is the one it already runs in.

Tests should pin down the order of loadedMaps after a drop on Delete that is cancelled, once within a page and once after a page change. They should check that a copy made from another page stands directly behind its original. For deletion, they should cover a selection after the deleted map, before it, equal to it, and equal to it at the end of the list. A final case should choose the empty slot on the last page with thirty maps, delete one, and expect the picker to show page 1.

@@ -386,7 +386,8 @@
     /// <summary>
     /// Takes a full grid index. Slot 0 of a page clears the selection; any other index is clamped
     /// to the last item and resolved to a map. Either way it records lastPage, redraws the page,
-    /// tells mapFiller and saves lastSelectID.
+    /// tells mapFiller and saves lastSelectID. A page past the last one, which an index can name
+    /// after maps were deleted, is pulled back to the last page.
     /// </summary>
     private void SelectItem(int ind)
     {
@@ -397,15 +398,15 @@
         }
 
         // Page of the requested index, e.g. 17 gives page 1; reused when reopening and after
-        // deletes.
-        lastPage = ind / GridSize / GridSize;
+        // deletes. With 29 maps the last page is 1, so index 32 gives page 1 instead of 2.
+        lastPage = Math.Min(ind / GridSize / GridSize, LASTPAGESINDEX);
         // Choosing slot 0 also hides the info panel and the filler's config object.
         if (ind % (GridSize * GridSize) == 0)
         {
             currentSelected = null;
             lastSelectID = string.Empty;
             MapInfoObect.SetActiveFix(false);
-            UpdatePage(ind / GridSize / GridSize);
+            UpdatePage(lastPage);
             mapFiller.OnMapChangedLocal(null);
             mapFiller.targetConfig.gameObject.SetActive(false);
             StaticField<SessionManager>.get.SetData("lastSelectID", lastSelectID, Compress.none);
@@ -661,21 +662,21 @@
                 if (DublicateOnDown.hover || DeleteOnDown.hover)
                 {
                     wasFinal = true;
+                    // Returning to the start page refills the tiles, so the map is taken from the
+                    // tile first.
+                    Map droppedMap = item.TargetMap;
+                    // The drag only carried the map to the target, so its reordering is undone
+                    // before either action runs.
+                    ReturnItem(item, startIndex);
                     if (DublicateOnDown.hover)
                     {
-                        // A duplicated tile is put back in its start slot when the page did not
-                        // change.
-                        if (startPage == currentPage)
-                        {
-                            MoveItem(item, startIndex - currentPage * GridSize * GridSize);
-                        }
                         // The copy goes right after the original's list position, e.g. start index
                         // 5 (map 4) inserts at 5.
-                        Dublicate(item.TargetMap, REMOVE_EMTY_ITEMS(startIndex) + 1);
+                        Dublicate(droppedMap, REMOVE_EMTY_ITEMS(startIndex) + 1);
                     }
                     else
                     {
-                        Delete(item.TargetMap);
+                        Delete(droppedMap);
                     }
                 }
                 else if (!moved)
@@ -765,6 +766,28 @@
         StaticField<MapDataManager>.get.UpdateSibbilding();
     }
 
+    /// <summary>
+    /// Undoes the reordering of a drag: the tile's map goes back to the list position behind
+    /// startIndex (a full grid index), and the page it was picked up from is shown again.
+    /// </summary>
+    private void ReturnItem(MapPage_Item item, int startIndex)
+    {
+        int startPage = startIndex / GridSize / GridSize;
+        if (startPage == currentPage)
+        {
+            MoveItem(item, startIndex - currentPage * GridSize * GridSize);
+            return;
+        }
+
+        // MoveItem only reaches slots of the current page, so here the list is changed directly.
+        // Only this map was moved, so putting it back restores the whole order.
+        Map map = item.TargetMap;
+        loadedMaps.Remove(map);
+        loadedMaps.Insert(REMOVE_EMTY_ITEMS(startIndex), map);
+        StaticField<MapDataManager>.get.UpdateSibbilding();
+        UpdatePage(startPage);
+    }
+
     private void PageRight_OnUp(object sender, OnDownHandlerArgs onDownHandlerArgs)
     {
         PageRight_DO();
@@ -881,8 +904,28 @@
     }
 
     /// <summary>
+    /// Full index to select once a map has been removed from loadedMaps. A selected map that is
+    /// still in the list is followed to its new position. If the selected map was the deleted one,
+    /// the map now at deletedPos takes over, or the last map when nothing follows. With nothing to
+    /// select it gives slot 0 of lastPage.
+    /// </summary>
+    private int GetIndexAfterDelete(string selectedID, bool selectedDeleted, int deletedPos)
+    {
+        int selectedPos = selectedDeleted
+            ? Math.Min(deletedPos, loadedMaps.Count - 1)
+            : loadedMaps.FindIndex(m => m.UniqueID.Equals(selectedID));
+
+        if (selectedPos == -1)
+        {
+            return lastPage * GridSize * GridSize;
+        }
+        // Selected at position 5 with position 2 deleted is found at 4 and gives 5.
+        return ADD_EMTY_ITEMS(selectedPos);
+    }
+
+    /// <summary>
     /// Static maps cannot be deleted. The selection at the time of the call is captured before the
-    /// confirmation window opens.
+    /// confirmation window opens, and it is kept unless the deleted map is the selected one.
     /// </summary>
     private void Delete(Map map)
     {
@@ -899,20 +942,10 @@
         // the deletion.
         StaticField<WindowsManager>.get.ShowConformWindow(StaticField<TextManager>.get.YouWantToDeleteMap.Replace("{0}", map.DysplayName), () => { }, () =>
         {
-            // The index to select afterwards is worked out before removal: slot 0 of lastPage when
-            // nothing valid was selected, otherwise the full index of the selected map's list
-            // position.
-            int tmpInd = -1;
-            if (selectedID == string.Empty || loadedMaps.Count == 0 || !StaticField<MapDataManager>.get.IdToSiblidingIndex.ContainsKey(selectedID))
-            {
-                tmpInd = lastPage * GridSize * GridSize;
-            }
-            else
-            {
-                // Selected at position 5 gives ADD_EMTY_ITEMS(5) = 6; if that map is the one
-                // deleted, the map that moves into position 5 is selected.
-                tmpInd = ADD_EMTY_ITEMS(Math.Min(StaticField<MapDataManager>.get.IdToSiblidingIndex[selectedID], loadedMaps.Count - 1));
-            }
+            // Both are read before removal; the index to select is worked out afterwards, because
+            // every map behind the deleted one moves up by one position.
+            int deletedPos = loadedMaps.IndexOf(map);
+            bool selectedDeleted = map.UniqueID.Equals(selectedID);
 
             loadedMaps.Remove(map);
             StaticField<MapDataManager>.get.UnloadAndDeletePersonalMap(map);
@@ -920,7 +953,7 @@
             StaticField<MapDataManager>.get.UpdateSibbilding();
 
 
-            SelectItem(tmpInd);
+            SelectItem(GetIndexAfterDelete(selectedID, selectedDeleted, deletedPos));
         });
     }
     /// <summary>
